The pool manager repeats the same "look up the pool by id, build it from the prefab if it is missing" sequence in both the preload entry point and the take-out entry point, differing only in whether the new pool is filled up front. The take-out, put-back and lookup paths are also deeply nested, and the two failure logs in pool creation duplicate their message format. This makes the take-and-return flow hard to follow and easy to let drift. The flow should read straight through, with the lookup-or-create rule stated once. Every result, log text and side effect should stay exactly as it is today.

Two public entry points reach a pool. PreInitPool hashes the prefab path with GeneratePoolId, asks GetPool for that id, and calls CreateNewPool with preInit true only when the lookup gives null. TakeOut does the same thing: it hashes, looks up, and creates on a miss. The only difference is that it passes preInit false. The rule "an existing pool wins, a missing one is built from the prefab" is written twice. The preInit flag is the only thing that varies between the copies. If someone later changes how a missing pool is handled, for example how a failed load is treated, they have to remember both copies.

The nesting around that rule makes it worse. TakeOut wraps its whole success path in "if (curPool != null)", puts an early return for a null Pop inside it, and then has a trailing "return null" after the block. PutBack nests three conditions: obj and its poolContext are non-null, GetPool finds a pool, and Push succeeds. Only the innermost branch does any work. GetPool declares curPool as null, calls TryGetValue, and then splits into an if/else where the else branch removes a null entry and falls through to the same "return null" as a missing key. None of these shapes is wrong, but each hides a short linear rule behind braces.

CreateNewPool has two guard blocks, one for a prefab that failed to load and one for a prefab without an IPoolObject component. Each formats an almost identical Debug.Log string by hand: "PoolManager : CreateNewPool() : ... ! prefabPath = {0}". Only the reason part differs.

My plan is to give the lookup-or-create rule one home, a private GetOrCreatePool(poolId, prefabPath, preInit). It calls GetPool and falls back to CreateNewPool with the given flag. PreInitPool becomes a single call with preInit true. Its existing comment, which says a repeat call for the same path does nothing, stays true, because GetOrCreatePool hands back an existing pool without touching it. TakeOut calls it with preInit false. I considered folding GeneratePoolId into the helper too and returning the id through an out parameter. TakeOut needs the id afterwards to stamp the context, and an out parameter would make the helper clumsier than the duplication it removes, so the caller keeps hashing the path itself.

With the pool in hand, TakeOut returns null early when the pool is null. The comment explaining that this covers a failed load or a missing IPoolObject moves to that guard and now names GetOrCreatePool, since that is what the caller now sees. Then it pops. If the popped object is non-null it is handed to a small Lend helper, and the popped value is returned either way. A null Pop still yields null, the same as the old early return. The stamping moves into Lend unchanged: create a PoolContext only if the object has none, then overwrite poolId and set putback to PutBack. The comment about the context being reused across loans moves with it. Pulling the stamping out keeps TakeOut down to three steps: find the pool, pop, lend.

PutBack turns into two guards and a tail. The first guard returns false when obj or its poolContext is null. The second looks the pool up by the stored poolId and returns false when there is none or when Push refuses the object. "curPool == null || !curPool.Push(obj)" short-circuits, so Push is never called on a null pool, and it runs exactly once otherwise, as before. On success the tail clears putback and returns true. The comment about the context no longer pointing back stays directly above that assignment.

GetPool becomes: if TryGetValue misses, return null. If it hits a null entry, remove it. Then return curPool. On a null hit that return gives null, which matches the old fall-through. On a non-null hit it returns the pool. I am rewording the comment on the null-entry branch to say "a later lookup" instead of "a later TakeOut". After the change both entry points reach creation through GetOrCreatePool, so a preload can also rebuild the pool.

For the two logs I am adding LogCreateFailure(reason, prefabPath). It formats "PoolManager : CreateNewPool() : {0}! prefabPath = {1}". With reason "prefab is null" it produces "PoolManager : CreateNewPool() : prefab is null! prefabPath = " followed by the path, which is character for character the current text. With "IPoolObject script is null" it matches the second message the same way. Anyone grepping logs sees nothing new. Both guards still return null immediately after logging.

Here is an example. Take a path "Effects/Star" that is never preloaded. Today TakeOut hashes it, GetPool misses, CreateNewPool runs with preInit false, and if the prefab loads, the pool is added under that id. Pop then gives an object whose context gets poolId equal to the hash and putback equal to PutBack. After the change GetOrCreatePool does the same miss-then-create with preInit false, and Lend performs the same three assignments. A later PreInitPool("Effects/Star") finds the pool in both versions and does nothing. It does not call Alloc on the existing pool.

A second example covers Clear. After Clear, an object still out on loan carries a poolId whose pool is gone. Today PutBack passes the first check, GetPool misses, and the call returns false with putback left set. After the change the first guard passes, GetPool returns null, the second guard returns false, and the tail that clears putback never runs. The result is the same. The next TakeOut for that path rebuilds the pool through GetOrCreatePool, as the comment in Clear promises.

The other code that touches PoolContext does not change. Some code elsewhere assigns a fresh PoolContext to an object before it is ever lent, and Lend keeps that instance rather than replacing it, because it only creates one when poolContext is null. Elsewhere an effect returns itself by invoking poolContext.putback(this). That still reaches PutBack, because Lend stores the same method group the old code did. PoolContext, TakeOut, PutBack, PreInitPool and Clear keep their signatures. Everything I add is private.

There are some edge cases. A null prefabPath still throws from GeneratePoolId before any lookup, in both entry points, because both still call it first. PreInitPool ignores the return of GetOrCreatePool, as it ignored CreateNewPool's before. A failed preload logs and leaves no dictionary entry, so a later TakeOut retries the load, which is the old behaviour. Also, GetPool's null-entry removal now runs inside GetOrCreatePool right before creation. That ordering is what lets CreateNewPool's Dictionary.Add succeed without a duplicate-key exception, exactly as it did when the two calls sat side by side.

A test should pin down these cases. Preloading twice allocates only once. TakeOut on an unloadable path returns null and logs the unchanged message text. TakeOut followed by PutBack returns true and leaves putback null. A PutBack after Clear returns false and leaves putback untouched. A preset context instance survives a loan unchanged in identity. Popping from a pool that gives null makes TakeOut return null without creating a context.

@@ -56,13 +56,9 @@
         /// </summary>
         public void PreInitPool(string prefabPath)
         {
-            int poolId = GeneratePoolId(prefabPath);
             // Preloading only happens when no pool exists yet, so a repeat call for the same path
             // does nothing.
-            if (GetPool(poolId) == null)
-            {
-                CreateNewPool(poolId, prefabPath, true);
-            }
+            GetOrCreatePool(GeneratePoolId(prefabPath), prefabPath, true);
         }
 
         /// <summary>
@@ -71,32 +67,20 @@
         public IPoolObject TakeOut(string prefabPath)
         {
             int poolId = GeneratePoolId(prefabPath);
-            ObjectPool<IPoolObject> curPool = GetPool(poolId);
+            ObjectPool<IPoolObject> curPool = GetOrCreatePool(poolId, prefabPath, false);
+            // GetOrCreatePool returns null when the prefab fails to load or lacks IPoolObject, so
+            // TakeOut then returns null rather than throwing.
             if (curPool == null)
             {
-                curPool = CreateNewPool(poolId, prefabPath, false);
+                return null;
             }
 
-            // CreateNewPool returns null when the prefab fails to load or lacks IPoolObject, so
-            // TakeOut then returns null rather than throwing.
-            if (curPool != null)
+            IPoolObject takeOut = curPool.Pop();
+            if (takeOut != null)
             {
-                IPoolObject takeOut = curPool.Pop();
-                if (takeOut == null)
-                {
-                    return null;
-                }
-                // The context object is reused across loans, and its id and putback are rewritten
-                // on every TakeOut.
-                if (takeOut.poolContext == null)
-                {
-                    takeOut.poolContext = new PoolContext();
-                }
-                takeOut.poolContext.poolId = poolId;
-                takeOut.poolContext.putback = PutBack;
-                return takeOut;
+                Lend(takeOut, poolId);
             }
-            return null;
+            return takeOut;
         }
 
         /// <summary>
@@ -104,40 +88,49 @@
         /// </summary>
         public bool PutBack(IPoolObject obj)
         {
-            if (obj != null && obj.poolContext != null)
+            if (obj == null || obj.poolContext == null)
             {
-                ObjectPool<IPoolObject> curPool = GetPool(obj.poolContext.poolId);
-                if (curPool != null)
-                {
-                    if(curPool.Push(obj))
-                    {
-                        // After a successful return the context no longer points back here until
-                        // the object is taken out again.
-                        obj.poolContext.putback = null;
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            ObjectPool<IPoolObject> curPool = GetPool(obj.poolContext.poolId);
+            if (curPool == null || !curPool.Push(obj))
+            {
+                return false;
+            }
+            // After a successful return the context no longer points back here until
+            // the object is taken out again.
+            obj.poolContext.putback = null;
+            return true;
         }
 
         ObjectPool<IPoolObject> GetPool(int poolId)
         {
-            ObjectPool<IPoolObject> curPool = null;
-            if (m_PoolsDic.TryGetValue(poolId, out curPool))
+            ObjectPool<IPoolObject> curPool;
+            if (!m_PoolsDic.TryGetValue(poolId, out curPool))
             {
-                if (curPool != null)
-                {
-                    return curPool;
-                }
-                else
-                {
-                    // A null entry is dropped, so a later TakeOut can create a fresh pool under
-                    // the same id.
-                    m_PoolsDic.Remove(poolId);
-                }
+                return null;
             }
-            return null;
+            if (curPool == null)
+            {
+                // A null entry is dropped, so a later lookup can create a fresh pool under
+                // the same id.
+                m_PoolsDic.Remove(poolId);
+            }
+            return curPool;
+        }
+
+        /// <summary>
+        /// Returns the pool for poolId, creating it from prefabPath when none exists yet. preInit
+        /// only matters for a newly created pool; an existing pool is returned untouched.
+        /// </summary>
+        ObjectPool<IPoolObject> GetOrCreatePool(int poolId, string prefabPath, bool preInit)
+        {
+            ObjectPool<IPoolObject> curPool = GetPool(poolId);
+            if (curPool == null)
+            {
+                curPool = CreateNewPool(poolId, prefabPath, preInit);
+            }
+            return curPool;
         }
 
         ObjectPool<IPoolObject> CreateNewPool(int poolId, string prefabPath, bool preInit)
@@ -145,7 +138,7 @@
             GameObject prefab = LoadPrefab(prefabPath);
             if(prefab == null)
             {
-                Debug.Log(string.Format("PoolManager : CreateNewPool() : prefab is null! prefabPath = {0}", prefabPath));
+                LogCreateFailure("prefab is null", prefabPath);
                 return null;
             }
             // GetComponent with an interface type finds a component implementing it, and that
@@ -153,7 +146,7 @@
             IPoolObject template = prefab.GetComponent<IPoolObject>();
             if(template == null)
             {
-                Debug.Log(string.Format("PoolManager : CreateNewPool() : IPoolObject script is null! prefabPath = {0}", prefabPath));
+                LogCreateFailure("IPoolObject script is null", prefabPath);
                 return null;
             }
             GameObject poolHolder = new GameObject("pool_" + prefab.name);
@@ -180,5 +173,22 @@
         {
             return ResourceManager.Instance.Load<GameObject>(prefabPath);
         }
+
+        void Lend(IPoolObject obj, int poolId)
+        {
+            // The context object is reused across loans, and its id and putback are rewritten
+            // on every TakeOut.
+            if (obj.poolContext == null)
+            {
+                obj.poolContext = new PoolContext();
+            }
+            obj.poolContext.poolId = poolId;
+            obj.poolContext.putback = PutBack;
+        }
+
+        void LogCreateFailure(string reason, string prefabPath)
+        {
+            Debug.Log(string.Format("PoolManager : CreateNewPool() : {0}! prefabPath = {1}", reason, prefabPath));
+        }
     }
 }
